The notification search in GetAllBMNotifications repeats the same null check, trimming and case-insensitive comparison for five fields in one very long condition, so a slip in one field is easy to miss. Make the matching rule exist once and read clearly, with identical search results.

The search filter in GetAllBMNotifications is a single line that spells out one rule five times: the field is not null, and its trimmed, lower-cased text contains the trimmed, lower-cased Search. Only the field name differs between Name, Description, Telephone, Email and NotificationType. The search text is also normalised again inside each comparison, for every row, and trimmed once more in the condition that guards the block. Anyone who changes the rule has to change five copies alike, and a missed one is hard to spot at that line length.

I put the rule in a small private static method and leave the filter as a list of the five fields joined with or. Search is trimmed and lower-cased once, before the guard, and that value serves both the guard and the comparisons. A loop over an array of fields would also remove the repetition, but it would allocate an array per row and hide which fields take part. Calling an ordinary method here is safe because the notifications are already loaded into memory, so nothing has to be translated to SQL. The parameter is an object and still goes through Convert.ToString, as each field does today, so the method does not depend on the declared types of the fields.

With Search as "  ANA " and a Name of " Ana Silva ", the present line compares "ana silva" with "ana" and keeps the row; the new lines make the same comparison. With Search as three spaces, the trimmed value is empty both before and after, so the filter is skipped. A null Search still fails on Trim at the same point, which keeps the existing comment true. Lower-casing a non-empty string does not empty it, so the guard decides as before.

The header comment says that each method opens its own context, which a helper that only compares text would make false, so I narrow it to public methods. Tests should pin a match through each of the five fields alone, a row whose null fields do not match or throw, mixed case with surrounding spaces, and a search of only spaces that keeps every row.

@@ -1,6 +1,6 @@
 /*
  * Reads notification records and subject descriptions, and serves a paged, filtered list of
- * notifications. Each method opens its own pidevEntities context in a using block, so calls share
+ * notifications. Each public method opens its own pidevEntities context in a using block, so calls share
  * no state. GetAllBMNotifications loads every notification into memory, then filters by type, then
  * by search text, then counts, then pages, in that order.
  */
@@ -47,6 +47,12 @@
             }
         }
 
+        // searchText must already be trimmed and lower-cased; a null field never matches.
+        private static bool FieldContains(object field, string searchText)
+        {
+            return field != null && Convert.ToString(field).Trim().ToLower().Contains(searchText);
+        }
+
         public List<Complaints> GetAllBMNotifications(int clientId, string Search, int jtStartIndex, int jtPageSize, ref long recordcount, string searchShowIn)
         {
             using (pidevEntities Entity = new pidevEntities())
@@ -75,11 +81,16 @@
 
                 // Search must not be null, because Trim is called on it first; a value of only
                 // spaces skips the search.
-                if (!string.IsNullOrEmpty(Search.Trim()))
+                string searchText = Search.Trim().ToLower();
+                if (!string.IsNullOrEmpty(searchText))
                 {
                     // A row matches when any of five non-null fields contains the trimmed search,
                     // ignoring case; for example "ana" matches a Name of " Ana Silva ".
-                    _bmList = _bmList.Where(a => (a.Name != null && Convert.ToString(a.Name).Trim().ToLower().Contains(Search.Trim().ToLower())) || (a.Description != null && Convert.ToString(a.Description).Trim().ToLower().Contains(Search.Trim().ToLower())) || (a.Telephone != null && Convert.ToString(a.Telephone).Trim().ToLower().Contains(Search.Trim().ToLower())) || (a.Email != null && Convert.ToString(a.Email).Trim().ToLower().Contains(Search.Trim().ToLower())) || (a.NotificationType != null && Convert.ToString(a.NotificationType).Trim().ToLower().Contains(Search.Trim().ToLower()))).ToList();
+                    _bmList = _bmList.Where(a => FieldContains(a.Name, searchText)
+                                              || FieldContains(a.Description, searchText)
+                                              || FieldContains(a.Telephone, searchText)
+                                              || FieldContains(a.Email, searchText)
+                                              || FieldContains(a.NotificationType, searchText)).ToList();
                 }
 
                 // The count is taken after filtering and before paging: with 45 matches,
